The base class for the multi-language menu screens exposes its entries only as separately named fields, one per slot in each of six language blocks. The active language is known only at run time, so code that wants a given slot has to spell out a six-way choice between field names, and repeat it for every slot. We want to ask any such screen for an entry by language and slot number and get the object its field holds at that moment. An unknown language or slot should be rejected clearly. Existing fields must keep working as they do.

BaseLangCtrl today is nothing but a list of public fields. Its own summary says that it only declares them and that each stays null until a derived constructor assigns it. The naming scheme carries two pieces of information, the language and the slot: a prefix such as Ch or Es, a digit from 0 to 7, and a group number such as 000 or 005 shared by the block. Six blocks of eight make 48 names.

The trouble is that both pieces exist only inside identifiers. A name is fixed when the code is written, while the language is a player's choice made at run time. Nothing in the class turns a language and a number into a field, so whoever needs slot 4 in the current language has to choose between Ch4_000, En4_001, Fr4_002, Jp4_003, Ru4_004 and Es4_005 by hand, then do the same for slot 5.

Consumers do work in terms of one current entry. The game-complete menu has a property of type MMenuItm called Itm4_Des, the main menu base draws the desTitle and the first five des strings of an item, and the score screen draws the Up text of an item. The language choice probably sits in properties like Itm4_Des, once per slot and per screen. That is repetitive, and a wrong digit in it compiles without complaint and shows the wrong text.

The lookup belongs in BaseLangCtrl, because that is where the naming scheme is defined and every derived screen inherits it. Putting it in one derived class would help one screen and leave the others copying the same choice. I add GetItm, taking a language and a slot, and leave all the fields exactly as they are, public and writable, so code that reads Ch0_000 directly is unaffected.

For the language I prefer an enum to a bare integer. The group numbers run from 000 for Ch to 005 for Es, so giving MenuLang those same values ties it to something already written in the field names rather than to a fresh convention. An integer parameter would invite callers to pass whatever numbering their own settings use, and I have no proof that it matches. If a stored language setting is to be cast to MenuLang, its order still has to be checked first.

I nest MenuLang inside BaseLangCtrl instead of placing it beside the class in the namespace. The name then cannot clash with a type of the same name elsewhere in that namespace, and code outside the hierarchy writes BaseLangCtrl.MenuLang, which says what it belongs to. Derived screens can use the short name.

The obvious alternative is to store the entries in a two-dimensional array and index it. That means either replacing the fields, which breaks every derived constructor that assigns them, or keeping an array alongside them. A parallel array needs a moment to be filled, and the base constructor runs before the body of a derived constructor, when the fields are still null. Since the fields are writable, the array could also drift away from them later.

Reflection on the field names is another route, and the regular scheme makes it tempting: build a string from prefix, digit and suffix and look the field up. I reject it because a renamed field would then fail at run time instead of at compile time, and because menus probably ask for entries while drawing, where a string build and a reflective read per item is wasteful. Plain switch statements read the live field, allocate nothing on the normal path, and are checked by the compiler.

I split the work in two levels. GetItm switches on the language and hands the slot to one small private method per block, Slot_Ch through Slot_Es, and each of those sits directly under the fields it reads. Someone changing a block then has the fields and their cases side by side, which is the best protection against a mistyped digit. A single switch with 48 cases would sit far from most of the names it mentions.

Take slot 6 in Japanese. Under the present lines the only way to get it is to write Jp6_003 literally, and switching to Russian means writing Ru6_004 in another branch. With the new lines, GetItm(MenuLang.Jp, 6) goes to Slot_Jp, matches case 6 and returns the object in Jp6_003. Changing the first argument to MenuLang.Ru returns Ru6_004, with no branch at the call site. It is the same reference, not a copy, so a change made through one is seen through the other.

Bad input needs a decision. GetItm(MenuLang.Fr, 8) finds no case in Slot_Fr and throws ArgumentOutOfRangeException naming _slot, and so does a slot of -1. A cast such as (MenuLang)6 is legal C# but names no block, so the outer switch throws the same exception naming _lang. When both are wrong, the language is reported, because it is examined first. The exception type needs the System namespace, which I import at the top.

I do not return null for those cases, because null already has a meaning here: a field that no derived constructor has assigned. A screen that fills only some of its entries gets null from GetItm for the rest, exactly as it would by reading the field. Throwing there would turn a legitimate state into an error, and returning null for slot 8 would hide a caller's mistake behind the same value. I state both behaviours in the comment on GetItm.

The class summary has to change too, since saying that the class only declares the fields stops being true. I keep its statement about fields staying null and add that entries can also be read by language and slot. I leave the existing consumers as they are; moving them to the lookup is a separate step for each screen, and nothing forces it, because the fields remain.

A test should pin the mapping completely, since the risk here is a typing slip among 48 cases. It can derive a small class from BaseLangCtrl, put a distinct MMenuItm in each field, and check by reference that every language and slot pair returns the field with the matching prefix and digit. Further checks should cover a field reassigned after construction, an unassigned field giving null, slots -1 and 8, and a language value of 6 with the parameter name in the exception.

@@ -7,6 +7,7 @@
  * members numbered n. The text classes keep their data only in static fields, and the language
  * initializes those before Ctrl reads them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace AldeRen.MenuStr
@@ -43,11 +44,46 @@
         }
     }
     /// <summary>
-    /// Base for screens that need one entry per slot and language. It only declares the fields, and
-    /// each one stays null until a derived constructor assigns it.
+    /// Base for screens that need one entry per slot and language. It declares the fields, and each
+    /// one stays null until a derived constructor assigns it. GetItm reads the same fields by
+    /// language and slot number.
     /// </summary>
     public class BaseLangCtrl
     {
+        /// <summary>
+        /// Language of a block. Each value equals the three-digit group number that ends the field
+        /// names of that block, so Ch is 0 for _000 and Es is 5 for _005.
+        /// </summary>
+        public enum MenuLang
+        {
+            Ch = 0,
+            En = 1,
+            Fr = 2,
+            Jp = 3,
+            Ru = 4,
+            Es = 5
+        }
+
+        /// <summary>
+        /// Returns the entry that the field for this language and slot holds at the moment of the
+        /// call, not a copy of it. The result is null if no derived constructor has assigned that
+        /// field. A language outside MenuLang or a slot outside 0 to 7 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public MMenuItm GetItm(MenuLang _lang, int _slot)
+        {
+            switch (_lang)
+            {
+                case MenuLang.Ch: return Slot_Ch(_slot);
+                case MenuLang.En: return Slot_En(_slot);
+                case MenuLang.Fr: return Slot_Fr(_slot);
+                case MenuLang.Jp: return Slot_Jp(_slot);
+                case MenuLang.Ru: return Slot_Ru(_slot);
+                case MenuLang.Es: return Slot_Es(_slot);
+                default: throw new ArgumentOutOfRangeException("_lang");
+            }
+        }
+
         /// <summary>
         /// Each field is named with a language prefix, a slot digit from 0 to 7 and a three-digit
         /// group number shared by the whole block. This block and the five below each hold eight
@@ -63,6 +99,25 @@
         public MMenuItm Ch7_000;
 
         /// <summary>
+        /// Picks a field of the block above by its slot digit. Each block has its own such method.
+        /// </summary>
+        private MMenuItm Slot_Ch(int _slot)
+        {
+            switch (_slot)
+            {
+                case 0: return Ch0_000;
+                case 1: return Ch1_000;
+                case 2: return Ch2_000;
+                case 3: return Ch3_000;
+                case 4: return Ch4_000;
+                case 5: return Ch5_000;
+                case 6: return Ch6_000;
+                case 7: return Ch7_000;
+                default: throw new ArgumentOutOfRangeException("_slot");
+            }
+        }
+
+        /// <summary>
         /// English block. Ctrl_En assigns all eight of its fields.
         /// </summary>
         public MMenuItm En0_001;
@@ -74,6 +129,22 @@
         public MMenuItm En6_001;
         public MMenuItm En7_001;
 
+        private MMenuItm Slot_En(int _slot)
+        {
+            switch (_slot)
+            {
+                case 0: return En0_001;
+                case 1: return En1_001;
+                case 2: return En2_001;
+                case 3: return En3_001;
+                case 4: return En4_001;
+                case 5: return En5_001;
+                case 6: return En6_001;
+                case 7: return En7_001;
+                default: throw new ArgumentOutOfRangeException("_slot");
+            }
+        }
+
         public MMenuItm Fr0_002;
         public MMenuItm Fr1_002;
         public MMenuItm Fr2_002;
@@ -83,6 +154,22 @@
         public MMenuItm Fr6_002;
         public MMenuItm Fr7_002;
 
+        private MMenuItm Slot_Fr(int _slot)
+        {
+            switch (_slot)
+            {
+                case 0: return Fr0_002;
+                case 1: return Fr1_002;
+                case 2: return Fr2_002;
+                case 3: return Fr3_002;
+                case 4: return Fr4_002;
+                case 5: return Fr5_002;
+                case 6: return Fr6_002;
+                case 7: return Fr7_002;
+                default: throw new ArgumentOutOfRangeException("_slot");
+            }
+        }
+
         public MMenuItm Jp0_003;
         public MMenuItm Jp1_003;
         public MMenuItm Jp2_003;
@@ -92,6 +179,22 @@
         public MMenuItm Jp6_003;
         public MMenuItm Jp7_003;
 
+        private MMenuItm Slot_Jp(int _slot)
+        {
+            switch (_slot)
+            {
+                case 0: return Jp0_003;
+                case 1: return Jp1_003;
+                case 2: return Jp2_003;
+                case 3: return Jp3_003;
+                case 4: return Jp4_003;
+                case 5: return Jp5_003;
+                case 6: return Jp6_003;
+                case 7: return Jp7_003;
+                default: throw new ArgumentOutOfRangeException("_slot");
+            }
+        }
+
         public MMenuItm Ru0_004;
         public MMenuItm Ru1_004;
         public MMenuItm Ru2_004;
@@ -101,6 +204,22 @@
         public MMenuItm Ru6_004;
         public MMenuItm Ru7_004;
 
+        private MMenuItm Slot_Ru(int _slot)
+        {
+            switch (_slot)
+            {
+                case 0: return Ru0_004;
+                case 1: return Ru1_004;
+                case 2: return Ru2_004;
+                case 3: return Ru3_004;
+                case 4: return Ru4_004;
+                case 5: return Ru5_004;
+                case 6: return Ru6_004;
+                case 7: return Ru7_004;
+                default: throw new ArgumentOutOfRangeException("_slot");
+            }
+        }
+
         public MMenuItm Es0_005;
         public MMenuItm Es1_005;
         public MMenuItm Es2_005;
@@ -109,6 +228,22 @@
         public MMenuItm Es5_005;
         public MMenuItm Es6_005;
         public MMenuItm Es7_005;
+
+        private MMenuItm Slot_Es(int _slot)
+        {
+            switch (_slot)
+            {
+                case 0: return Es0_005;
+                case 1: return Es1_005;
+                case 2: return Es2_005;
+                case 3: return Es3_005;
+                case 4: return Es4_005;
+                case 5: return Es5_005;
+                case 6: return Es6_005;
+                case 7: return Es7_005;
+                default: throw new ArgumentOutOfRangeException("_slot");
+            }
+        }
     }
     /// <summary>
     /// Static table in the shape that the Ctrl methods read. For each slot n it has three labels,
